The demo welcome mail only works properly for one recipient. If the user types several addresses into the email box, the whole text goes into the template's email placeholder, so every recipient gets a message showing the full list instead of their own address.

Allow several addresses separated by semicolons or commas. Each one should get its own mail window, with only that address as recipient and in the text. Ignore surrounding spaces, empty entries and repeats, and say so if no address remains. Let the user stop before each further window. A single address should work as today.

BtAceptar_Click copies TxtMail.Text into Correo without looking at it and passes that same text on as the recipient. The template gets the raw box contents too, because the {{EMAIL}} placeholder is replaced with this.TxtMail.Text. Nothing between the box and the mail form knows that the text may hold more than one address, and only one mail form is opened per click.

With the input "a@x; b@y", the present lines put the literal text "a@x; b@y" wherever {{EMAIL}} stands, and open one mail form with that same string as recipient. Both people would read a welcome text naming both addresses. The placeholder probably tells the reader which address their access belongs to, so the combined text is wrong for each of them. The only way round it today is to accept once per address, which also downloads the same template again each time.

I want a list of addresses and one filled text for each. Splitting on semicolon and comma covers the usual ways of typing a list. After trimming, dropping empty pieces and removing repeats without regard to case, "a@x; b@y" gives two entries, "a@x" and "b@y". The first mail form gets "a@x" as recipient and in its text, and the second gets "b@y". An input such as "a@x, A@x;" yields just "a@x", since the first spelling is kept. A comma inside a quoted local part would be split wrongly, but that form is rare enough to accept.

Passing the whole list to one mail form and only rewording the text would be less work, but the text is personal to the address, so one shared message cannot be right for everybody. Running the entire handler once per address would fix the text but fetch the template repeatedly. The download does not depend on the address at all, so it stays a single request, and only the filling runs per recipient. The company alias is the same for everyone and can still be replaced once, before the per-address work.

The order inside the filling matters. Today the address goes in before the text is turned into ISO-8859-1 bytes and read back with the default code page, so an unusual character in the address goes through the same conversion as the rest. I keep that order for each text. I also keep the filling inside the try, so a failure there still ends in the existing download message with no mail form opened, and the waiting form is closed before the first mail form appears.

Opening several modal windows in a row needs a way out, otherwise a user who typed five addresses has to close five windows. I don't want to rely on what the mail form's ShowDialog returns, because its meaning would have to be checked. A short OK/Cancel question naming the next address, asked from the second mail on, is enough. With one address it never appears. Moving the opening of the form into a small method that takes the address and the text lets the loop stay readable and leaves the way the mail form is built and shown unchanged.

A box holding only separators, such as ";", probably passes the mandatory check because it is not empty, but leaves no address. That case gets a message and returns before any download. For a single address the one difference is that surrounding spaces are dropped: " a@x " now reaches the mail form and the text as "a@x". The constructor keeps its signature, so Frm_Auth, which creates this form with just the company code, is unaffected. It still has to be checked that ValidarForm and any input mask on TxtMail accept a list with separators.

A test should pin down that one plain address opens one mail form without a question, that two addresses open two forms whose texts each contain only their own address, that repeats and empty entries add nothing, that ";" opens none, and that cancelling the question before the second address leaves the remaining ones unopened. It should also confirm that two addresses cause only one template request.

@@ -1,7 +1,8 @@
 /*
  * Sends a welcome email with access data for a demo company. It downloads an HTML template, either
- * the version with sample data or the empty one, and fills in the company alias and the typed
- * address. It then opens the shared mail form with the result.
+ * the version with sample data or the empty one, and fills in the company alias and the address.
+ * Several addresses can be typed, separated by semicolons or commas; the shared mail form then
+ * opens once for each of them, with its own text.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -74,7 +75,18 @@
                 return;
             }
             string Plantilla = string.Empty;
-            string Correo = this.TxtMail.Text;
+            List<string> Textos = new List<string>();
+            // Surrounding spaces, empty entries and repeated addresses are ignored.
+            List<string> Correos = this.TxtMail.Text.Split(';', ',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (Correos.Count == 0)
+            {
+                MessageBox.Show("Escriba al menos un correo");
+                return;
+            }
             string URL_Link_Plantilla = string.Empty;
             if (this.ChkDatosDemo.Checked)
             {
@@ -98,14 +110,17 @@
 
                 //remplazar
                 Plantilla = Plantilla.Replace("{{DEMO_EMPRESA}}", this.AliasCompany);
-                Plantilla = Plantilla.Replace("{{EMAIL}}", this.TxtMail.Text);
+                foreach (string Correo in Correos)
+                {
+                    string Texto = Plantilla.Replace("{{EMAIL}}", Correo);
 
-                // Converts the text to ISO-8859-1 bytes, replacing characters outside that set,
-                // and then decodes the bytes with the system default code page.
-                var unicode = Encoding.Unicode;
-                var iso_8859_1 = Encoding.GetEncoding(28591);
-                byte[] converted = Encoding.Convert(unicode, iso_8859_1, unicode.GetBytes(Plantilla));
-                Plantilla = Encoding.Default.GetString(converted);
+                    // Converts the text to ISO-8859-1 bytes, replacing characters outside that set,
+                    // and then decodes the bytes with the system default code page.
+                    var unicode = Encoding.Unicode;
+                    var iso_8859_1 = Encoding.GetEncoding(28591);
+                    byte[] converted = Encoding.Convert(unicode, iso_8859_1, unicode.GetBytes(Texto));
+                    Textos.Add(Encoding.Default.GetString(converted));
+                }
             }
             catch (Exception)
             {
@@ -117,6 +132,22 @@
             {
                 Utiles.Utilidades.CerrarWaitingForm();
             }
+            for (int i = 0; i < Correos.Count; i++)
+            {
+                // From the second mail on, the user can stop before the next form opens.
+                if (i > 0 && MessageBox.Show("Siguiente correo: " + Correos[i], this.Text, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return;
+                }
+                this.AbrirCorreo(Correos[i], Textos[i]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared mail form for one address with its already filled template.
+        /// </summary>
+        private void AbrirCorreo(string Correo, string Plantilla)
+        {
             Comunes.Frm_EnvioMail_MailBee f = new Comunes.Frm_EnvioMail_MailBee(Correo, "Datos acceso demo VOLCANO");
             f.AnadirTexto(Plantilla, false);
             f.ShowDialog();
